The four list-holding intermediate parameters (node IDs, device ranges, interrupt entries, station records) disagree about a bad index. Asking for a node ID past the end returns the non-zero code 7 and clears the output, while the other three throw from inside the list. Callers written against return codes need one rule. Any index outside the stored entries should give 7 and an emptied output in all four, with no exception. The holders should also stop keeping four separate copies of the same list handling, so the rule cannot drift again. Valid indexes, sizes, ordering, type tags and existing method signatures must stay as they are.

The four list holders do the same job: they own a list, append to it, report its size and hand back an entry by index. Each one spells this out for itself, with its own private list field and its own three accessor bodies. The copies agree on adding and on counting, but not on reading. GetNodeIDAt compares the index with the count, writes 0 to the output and returns 7 when the index is too large. GetDevRangeAt, GetAtData and GetNetCCompositionAt cast the index to Int32 and pass it straight to the list indexer.

That difference matters because every one of these methods returns a UInt32 result. The documentation of GetDevRangeAt even says that 0 is normal and 1 or more is abnormal, yet no path in its body returns an abnormal value; the only failure it can produce is an exception. A caller that tests the return code, as the signature invites, is protected for node IDs and unprotected for the other three kinds.

A concrete case: a device range holder has two entries and is asked for index 2. Today the list indexer throws ArgumentOutOfRangeException and the caller's variable keeps whatever it held. Under the new rule the count 2 is not greater than the index 2, so the output becomes null and the method returns 7. Index 1 on the same holder gives the second range and ErrorCode.CONTROL_SUCCESS both before and after.

The node ID holder shows the behaviour I want to spread. With 10, 20 and 30 stored, index 1 gives 20 with the success code, and index 3 gives 0 with code 7. Those results stay exactly as they are, since the rule everyone adopts is the one this class already follows.

The smallest remedy would be to paste the same bounds check into the three getters that lack it. I decide against that because copying is how the holders came to differ in the first place: the check exists in one copy and never reached the others. Four copies of the check would fix today's symptom and leave the next change to this logic with the same trap.

So I give the list handling a single owner: an abstract generic class between CGCParam_IntermediateParam and the four holders. It keeps the list private and offers protected operations for adding, counting and fetching. The public methods of the holders keep their names, parameter order and virtual modifier, and simply delegate. GetAtData takes its index first while the others take the output first, and that oddity has to remain because callers depend on it.

Composition would also work, with each holder keeping a small helper object in place of its list. Inheritance suits this family better, because the holders already derive from a common class and are told apart by a type tag. The new class takes that tag as a constructor argument and forwards it to SetIntermediateType, so a list holder cannot be written without supplying one. Each of the four passes the same constant it sets today, so GetIntermediateType reports the same value as before for a fresh holder.

For the output on failure I use default(T). For node IDs that is 0, which matches the present behaviour, and for the three record types it is null. Clearing the output is better than leaving it alone, because a caller looping with one variable would otherwise see the previous entry again after a failed read. As with node IDs, where a stored 0 looks the same as a failed read, the return code is what settles the matter: nothing checks for null on adding, so a stored null is possible in the other holders too.

The comparison has to happen before the cast, and in unsigned terms. An index of 0xFFFFFFFF cast to Int32 becomes -1 in an unchecked context, which the indexer rejects with an exception today. Comparing the count as UInt32 with the raw index catches this value along with every other oversized one, and once the check passes the index is below Count, so the cast is safe. An empty holder needs no special treatment, since index 0 is already not below a count of 0.

Code that reads the size first and stays below it notices nothing. The memory capacity controller asks for the range list size and then fetches by index without looking at the return value, which is fine as long as its loop bound is the size. A caller that ignores the result and does pass a bad index now receives null instead of an exception, and probably fails a little later when it touches the record. I accept that, because the result code is the signal these methods are built around. Whether anything elsewhere catches ArgumentOutOfRangeException from these getters still has to be checked.

The station holder has one method the others lack. CopyList clears the caller's list and inserts the stored records, so it needs to see the whole list at once. I expose the entries to derived classes as an IEnumerable rather than as the List itself, so a holder can enumerate them without being offered Add or Clear and slipping past the shared code. The copied list still holds the same record references in the same order.

Inserting a class into the hierarchy deserves a look at compatibility. The holders remain derived from CGCParam_IntermediateParam and still implement their own interfaces, so existing casts and assignments keep working. None of the four declarations carries a Serializable attribute, so moving the list field up a level should not disturb any attribute-based serialized form. The new class has to be public, because a public class cannot derive from a less accessible one, but its constructor and helpers are protected so it adds nothing for ordinary callers to use.

Several comments become wrong if left alone. The overview at the top calls GetNodeIDAt the one exception that returns 7, and the comments in the other getters warn that the indexer throws, with those in GetDevRangeAt and GetNetCCompositionAt adding that the size must be read first. These need to describe the shared rule. I also put the 7 into the return documentation of all four getters, and give the value a name where it is returned, since a bare 7 says nothing to a reader.

Tests should pin the rule once per holder: add two entries, read both back in order, then ask for index 2 and for UInt32.MaxValue with an output variable that already holds something. The result should be 7 both times and the variable should be 0 or null. An empty holder should report size 0 and return 7 for index 0. I would also assert the type tag of each freshly built holder, because its route through the constructor changes, and check that CopyList replaces earlier contents and yields the same instances in stored order.

@@ -3,8 +3,9 @@
  * subclass sets its own tag in its constructor. Each subclass then wraps either one value (bool,
  * Int32, UInt32, Double, string, a device range) or a list (node IDs, device ranges, interrupt
  * entries, station records). Accessors pass outputs back through ref parameters and return
- * ErrorCode.CONTROL_SUCCESS; GetNodeIDAt is the one exception and returns 7 for an out-of-range
- * index. List holders are filled with their Add methods and read back by asking for the size
+ * ErrorCode.CONTROL_SUCCESS; the indexed getters of the list holders are the exception and return
+ * 7 for an out-of-range index. The list holders share one generic base class, which owns the list
+ * and the index check. They are filled with their Add methods and read back by asking for the size
  * first, then fetching by index. The station, link-device and PDO mapping records set defaults in
  * their constructors and compare field by field, with nested records compared through their own
  * Equals.
@@ -65,18 +66,86 @@
 		}
 	}
 
+	/// <summary>リスト型中間パラメータ共通処理クラス</summary>
+	/// <typeparam name="T">リスト要素の型</typeparam>
+	public abstract class CGCParam_IntermediateParam_ListBase<T> : CGCParam_IntermediateParam
+	{
+		/// <summary>インデックス範囲外を示す処理結果</summary>
+		protected const UInt32 INDEX_OUT_OF_RANGE = 7;
+
+		/// <summary>要素格納リスト</summary>
+		private readonly List<T> m_stItemArray = new List<T>();
+
+		/// <summary>コンストラクタ処理</summary>
+		/// <param name="dwIntermediateType">パラメータタイプ値</param>
+		protected CGCParam_IntermediateParam_ListBase(UInt32 dwIntermediateType)
+		{
+			// The base constructor has already set the tag to 0; this call replaces it with the
+			// tag of the concrete holder, which every holder has to supply.
+			SetIntermediateType(dwIntermediateType);
+		}
+
+		/// <summary>格納要素の列挙（格納順）</summary>
+		protected IEnumerable<T> Items
+		{
+			// Handed out as IEnumerable so that holders can read all entries but add them only
+			// through AddItem.
+			get { return m_stItemArray.AsEnumerable(); }
+		}
+
+		/// <summary>要素追加処理</summary>
+		/// <param name="stItem">追加する要素</param>
+		/// <returns>要素追加処理結果(0..正常 1以上は異常)</returns>
+		protected UInt32 AddItem(T stItem)
+		{
+			// Entries are appended as given: duplicates and null are accepted, and the insertion
+			// order becomes the index order used by GetItemAt.
+			m_stItemArray.Add(stItem);
+			return (ErrorCode.CONTROL_SUCCESS);
+		}
+
+		/// <summary>要素数取得処理</summary>
+		/// <param name="lpdwListSize">要素数保管バッファのポインタ</param>
+		/// <returns>要素数取得処理結果(0..正常 1以上は異常)</returns>
+		protected UInt32 GetItemListSize(ref UInt32 lpdwListSize)
+		{
+			// Count is never negative, so the cast to UInt32 keeps the value; an empty holder
+			// reports 0.
+			lpdwListSize = (UInt32)m_stItemArray.Count;
+			return (ErrorCode.CONTROL_SUCCESS);
+		}
+
+		/// <summary>要素取得処理</summary>
+		/// <param name="lpstItem">要素保管バッファのポインタ</param>
+		/// <param name="dwIndex">インデックス番号</param>
+		/// <returns>要素取得処理結果(0..正常 7..インデックス範囲外)</returns>
+		protected UInt32 GetItemAt(ref T lpstItem, UInt32 dwIndex)
+		{
+			// The comparison is unsigned and comes before the cast to Int32, so an index above
+			// Int32.MaxValue is rejected here too. With three entries stored, indexes 0 to 2 pass
+			// and index 3 or above fails.
+			if ((UInt32)m_stItemArray.Count <= dwIndex)
+			{
+				// The output is written even on failure, set to 0 or null, so the caller's
+				// variable never keeps an older value. The caller must check the return code to
+				// tell this apart from a stored 0 or null.
+				lpstItem = default(T);
+				return (INDEX_OUT_OF_RANGE);
+			}
+			// The cast cannot overflow, because the check above guarantees dwIndex is below Count.
+			lpstItem = m_stItemArray[(Int32)dwIndex];
+			return (ErrorCode.CONTROL_SUCCESS);
+		}
+	}
+
 	/// <summary>配置変更情報格納クラス</summary>
-	public class CGCParam_IntermediateParam_Arrange : CGCParam_IntermediateParam , IGCParam_IntermediateParam_Arrange
-	{
-		/// <summary>対象NodeID情報</summary>
-		private readonly List<UInt32> m_stNodeIDArray = new List<UInt32>();
-
+	public class CGCParam_IntermediateParam_Arrange : CGCParam_IntermediateParam_ListBase<UInt32>, IGCParam_IntermediateParam_Arrange
+	{
 		/// <summary>コンストラクタ処理</summary>
 		public CGCParam_IntermediateParam_Arrange()
-		{
-			// The base constructor has already set the tag to 0; this call replaces it with the
-			// arrange-station tag.
-			SetIntermediateType(enumIntermediateParamType.eIntermediateParamType_ArrangeStaInfo);
+			: base(enumIntermediateParamType.eIntermediateParamType_ArrangeStaInfo)
+		{
+			// The list base stores the arrange-station tag and creates the empty ID list.
 		}
 		/// <summary>対象NodeID追加処理</summary>
 		/// <param name="dwNodeID">NodeID</param>
@@ -85,44 +154,26 @@
 		{
 			// Duplicates are kept and insertion order is preserved, so the indexes used by
 			// GetNodeIDAt follow the order of the AddNodeID calls.
-			m_stNodeIDArray.Add(dwNodeID);
-			return (ErrorCode.CONTROL_SUCCESS);
+			return (AddItem(dwNodeID));
 		}
 		/// <summary>対象NodeID数取得処理</summary>
 		/// <param name="lpdwListSize">NodeID数保管バッファのポインタ</param>
 		/// <returns>NodeID数取得処理結果(0..正常 1以上は異常)</returns>
 		public virtual UInt32 GetNodeIDListSize(ref UInt32 lpdwListSize)
 		{
-			// Count is never negative, so the cast to UInt32 keeps the value; an empty holder
-			// reports 0. No method in this class removes IDs, so this equals the number of
-			// AddNodeID calls.
-			lpdwListSize = (UInt32)m_stNodeIDArray.Count;
-			return (ErrorCode.CONTROL_SUCCESS);
+			// No method in this class removes IDs, so this equals the number of AddNodeID calls,
+			// or 0 for an empty holder.
+			return (GetItemListSize(ref lpdwListSize));
 		}
 		/// <summary>対象NodeID取得処理</summary>
 		/// <param name="lpdwNodeID">NodeID保管バッファのポインタ</param>
 		/// <param name="dwIndex">インデックス番号</param>
-		/// <returns>NodeID取得処理結果(0..正常 1以上は異常)</returns>
+		/// <returns>NodeID取得処理結果(0..正常 7..インデックス範囲外)</returns>
 		public virtual UInt32 GetNodeIDAt(ref UInt32 lpdwNodeID, UInt32 dwIndex)
 		{
-			// Bounds check against the current count. With three IDs stored, indexes 0 to 2 pass
-			// and index 3 or above fails. dwIndex is unsigned, so there is no negative case to
-			// test.
-			if ((UInt32)m_stNodeIDArray.Count <= dwIndex)
-			{
-				// The output is written even on failure, set to 0, so the caller's variable never
-				// keeps an older value. The caller must check the return code to tell this 0 apart
-				// from a stored ID of 0.
-				lpdwNodeID = 0;
-				// This 7 is the only return value in the file other than
-				// ErrorCode.CONTROL_SUCCESS.
-				return (7);
-			}
-			var lpdwIDtmp = m_stNodeIDArray;
-			// The cast to Int32 cannot overflow, because the check above guarantees dwIndex is
-			// below Count. Example: with IDs 10, 20, 30 stored, index 1 gives 20.
-			lpdwNodeID = lpdwIDtmp[(Int32)dwIndex];
-			return (ErrorCode.CONTROL_SUCCESS);
+			// Example: with IDs 10, 20, 30 stored, index 1 gives 20, and index 3 gives 0 together
+			// with the return value 7.
+			return (GetItemAt(ref lpdwNodeID, dwIndex));
 		}
 	}
 
@@ -285,18 +336,14 @@
 	}
 
 	/// <summary>ST_PARAM_DEVRANGE リスト格納クラス</summary>
-	public class CGCParam_IntermediateParam_DevRangeList : CGCParam_IntermediateParam, IGCParam_IntermediateParam_DevRangeList
-	{
-		/// <summary>対象ST_PARAM_DEVRANGE情報</summary>
-		private List<ST_PARAM_DEVRANGE>	m_stDevRangeArray;
-
+	public class CGCParam_IntermediateParam_DevRangeList : CGCParam_IntermediateParam_ListBase<ST_PARAM_DEVRANGE>, IGCParam_IntermediateParam_DevRangeList
+	{
 		/// <summary>コンストラクタ処理</summary>
 		public CGCParam_IntermediateParam_DevRangeList()
-		{
-			SetIntermediateType(enumIntermediateParamType.eIntermediateParamType_DevRangeList);
-            // The list is created here, so the add, size and indexed getters never meet a null
-            // list.
-            m_stDevRangeArray = new List<ST_PARAM_DEVRANGE>();
+			: base(enumIntermediateParamType.eIntermediateParamType_DevRangeList)
+		{
+			// The list base creates the list, so the add, size and indexed getters never meet a
+			// null list.
 		}
 		/// <summary>対象ST_PARAM_DEVRANGE追加処理</summary>
 		/// <param name="stDevRange">デバイスの情報</param>
@@ -305,8 +352,7 @@
 		{
 			// Entries are kept by reference, in insertion order, and duplicates are kept. Nothing
 			// checks for null, so a null entry can be added and later returned.
-			m_stDevRangeArray.Add(stDevRange);
-			return (ErrorCode.CONTROL_SUCCESS);
+			return (AddItem(stDevRange));
 		}
 		/// <summary>対象ST_PARAM_DEVRANGE数取得処理</summary>
 		/// <param name="lpdwListSize">ST_PARAM_DEVRANGE数保管バッファのポインタ</param>
@@ -315,21 +361,17 @@
 		{
 			// No method in this class removes entries, so this is the number of AddDevRange calls
 			// made so far, or 0 when none were made.
-			lpdwListSize = (UInt32)m_stDevRangeArray.Count;
-			return (ErrorCode.CONTROL_SUCCESS);
+			return (GetItemListSize(ref lpdwListSize));
 		}
 		/// <summary>対象ST_PARAM_DEVRANGE取得処理</summary>
 		/// <param name="lpstDevRange">デバイスの情報保管バッファのポインタ</param>
 		/// <param name="dwIndex">インデックス番号</param>
-		/// <returns>ST_PARAM_DEVRANGE取得処理結果(0..正常 1以上は異常)</returns>
+		/// <returns>ST_PARAM_DEVRANGE取得処理結果(0..正常 7..インデックス範囲外)</returns>
 		public virtual UInt32 GetDevRangeAt(ref ST_PARAM_DEVRANGE lpstDevRange, UInt32 dwIndex)
 		{
-			// The index is not checked here. It is cast to Int32 and passed to the List indexer,
-			// which throws ArgumentOutOfRangeException when it is not below the count, so read
-			// GetDevRangeListSize first and keep the index below it.
-			var dwDevRangeTmp = m_stDevRangeArray;
-			lpstDevRange = dwDevRangeTmp[(Int32)dwIndex];
-			return (ErrorCode.CONTROL_SUCCESS);
+			// An index not below the count sets lpstDevRange to null and returns 7. On success the
+			// stored reference itself is returned, not a copy.
+			return (GetItemAt(ref lpstDevRange, dwIndex));
 		}
 	}
 
@@ -475,17 +517,13 @@
 	}
 
 	/// <summary>ST_PARAM_INTERRUPT情報格納クラス</summary>
-	public class CGCParam_IntermediateParam_InterruptPriority : CGCParam_IntermediateParam,IGCParam_IntermediateParam_InterruptPriority
-	{
-		/// <summary>割込み情報格納配列</summary>
-		private List<ST_PARAM_INTERRUPT> m_stInterruptArray;
-
+	public class CGCParam_IntermediateParam_InterruptPriority : CGCParam_IntermediateParam_ListBase<ST_PARAM_INTERRUPT>, IGCParam_IntermediateParam_InterruptPriority
+	{
 		/// <summary>コンストラクタ処理</summary>
 		public CGCParam_IntermediateParam_InterruptPriority()
-		{
-			SetIntermediateType(enumIntermediateParamType.eIntermediateParamType_InterruptPriority);
-            // The list is created here; entries are added only through AddData.
-            m_stInterruptArray = new List<ST_PARAM_INTERRUPT>();
+			: base(enumIntermediateParamType.eIntermediateParamType_InterruptPriority)
+		{
+			// The list base creates the list; entries are added only through AddData.
 		}
 		/// <summary>ST_PARAM_INTERRUPT追加処理</summary>
 		/// <param name="stInterrupt">割込み情報</param>
@@ -493,8 +531,7 @@
 		public virtual UInt32 AddData(ST_PARAM_INTERRUPT stInterrupt)
 		{
 			// Entries are kept by reference, in insertion order, with duplicates kept.
-			m_stInterruptArray.Add(stInterrupt);
-			return (ErrorCode.CONTROL_SUCCESS);
+			return (AddItem(stInterrupt));
 		}
 		/// <summary>割込み情報数の取得</summary>
 		/// <param name="lpdwListSize">割込み情報数格納ポインタ</param>
@@ -503,21 +540,18 @@
 		{
 			// Equals the number of AddData calls made so far, because nothing in this class
 			// removes entries.
-			lpdwListSize = (UInt32)m_stInterruptArray.Count;
-			return (ErrorCode.CONTROL_SUCCESS);
+			return (GetItemListSize(ref lpdwListSize));
 		}
 		/// <summary>割込み情報取得</summary>
 		/// <param name="dwIndex">参照情報のインデックス</param>
 		/// <param name="lpstInterrupt">割込み情報格納ポインタ</param>
-		/// <returns>処理結果</returns>
+		/// <returns>処理結果(0..正常 7..インデックス範囲外)</returns>
 		public virtual UInt32 GetAtData(UInt32 dwIndex, ref ST_PARAM_INTERRUPT lpstInterrupt)
 		{
-			var stInterruptArray = m_stInterruptArray;
-			// The index is not range-checked, so an index at or past the count makes the List
-			// indexer throw. The argument order here is index first and output second, unlike
-			// GetDevRangeAt and GetNetCCompositionAt.
-			lpstInterrupt = stInterruptArray[(Int32)dwIndex];
-			return (ErrorCode.CONTROL_SUCCESS);
+			// An index at or past the count sets lpstInterrupt to null and returns 7. The argument
+			// order here is index first and output second, unlike GetDevRangeAt and
+			// GetNetCCompositionAt.
+			return (GetItemAt(ref lpstInterrupt, dwIndex));
 		}
 	}
 
@@ -1164,18 +1198,16 @@
 		}
 	}
 	/// <summary>ST_PARAM_NETCCOMPOSITION情報格納クラス</summary>
-	public class CGCParam_IntermediateParam_NetCComposition : CGCParam_IntermediateParam,IGCParam_IntermediateParam_NetCComposition
-	{
-		/// <summary>局情報配列</summary>
-		private List<ST_PARAM_NETCCOMPOSITION>	m_stNetCCompositionArray;	//!< ST_PARAM_NETCCOMPOSITIONクラスの配列
+	public class CGCParam_IntermediateParam_NetCComposition : CGCParam_IntermediateParam_ListBase<ST_PARAM_NETCCOMPOSITION>, IGCParam_IntermediateParam_NetCComposition
+	{
+		// The station records and the index check live in the list base.
 	
 		/// <summary>コンストラクタ処理</summary>
 		/// <returns>なし</returns>
 		public CGCParam_IntermediateParam_NetCComposition()
-		{
-			SetIntermediateType(enumIntermediateParamType.eIntermediateParamType_NetCComposition);
-            // The list is created here; records enter only through AddStaInfo.
-            m_stNetCCompositionArray = new List<ST_PARAM_NETCCOMPOSITION>();
+			: base(enumIntermediateParamType.eIntermediateParamType_NetCComposition)
+		{
+			// The list base creates the list; records enter only through AddStaInfo.
 		}
 
 		/// <summary>局追加処理</summary>
@@ -1185,8 +1217,7 @@
 		{
 			// Records are stored by reference, in insertion order; duplicates and null are
 			// accepted because nothing checks them.
-			this.m_stNetCCompositionArray.Add(stNetCComposition);
-			return (ErrorCode.CONTROL_SUCCESS);
+			return (AddItem(stNetCComposition));
 		}
 
 		/// <summary>局数取得処理</summary>
@@ -1196,21 +1227,18 @@
 		{
 			// No method in this class removes records, so this equals the number of AddStaInfo
 			// calls, or 0 for an empty holder.
-			lpdwListSize = (UInt32)this.m_stNetCCompositionArray.Count;
-			return (ErrorCode.CONTROL_SUCCESS);
+			return (GetItemListSize(ref lpdwListSize));
 		}
 
 		/// <summary>局の情報指定取得処理</summary>
 		/// <param name="lpstNetCComposition">ST_PARAM_NETCCOMPOSITIONクラスの値保管バッファのポインタ</param>
 		/// <param name="dwIndex">インデックス番号</param>
-		/// <returns>局数取得処理結果</returns>
+		/// <returns>局の情報取得処理結果(0..正常 7..インデックス範囲外)</returns>
 		public virtual UInt32 GetNetCCompositionAt(ref ST_PARAM_NETCCOMPOSITION lpstNetCComposition, UInt32 dwIndex)
 		{
-			var stNetCCompositionArray = m_stNetCCompositionArray;
-			// As in GetDevRangeAt, the index is not checked: an index not below the count throws
-			// from the List indexer, so read GetNetCCompositionListSize first.
-			lpstNetCComposition = stNetCCompositionArray[(Int32)dwIndex];
-			return (ErrorCode.CONTROL_SUCCESS);
+			// As in GetDevRangeAt, an index not below the count sets the output to null and
+			// returns 7.
+			return (GetItemAt(ref lpstNetCComposition, dwIndex));
 		}
 
 		/// <summary>リスト情報をコピーする</summary>
@@ -1223,7 +1251,7 @@
 			// Inserting at 0 into the now empty list places all records in stored order. The
 			// records are shared references, so editing one through the caller's list also changes
 			// the record held here.
-			NetCCompositionList.InsertRange(0, m_stNetCCompositionArray.AsEnumerable());
+			NetCCompositionList.InsertRange(0, Items);
 		}
 	}	
 }
